Ad requests built for iOS pass keywords and test device IDs to the native side exactly as given. A test device ID with stray whitespace, which is easy to pick up when copying it from a device log, probably no longer matches the device. That device then gets live ads instead of test ads. Blank keywords and repeated keywords or device IDs are also sent one by one. Extras with an empty or whitespace-only key are forwarded too.

Surrounding whitespace should not matter, blank or repeated keywords and device IDs should be dropped, and extras without a usable key should be skipped. Everything else about the request should stay as it is.

The builder creates a native request, then walks `request.Keywords`, `request.TestDevices` and `request.Extras`. For each entry it makes one Externs call with the raw string. Nothing looks at the content of those strings. Whatever the caller put in the managed request reaches `GADUAddKeyword`, `GADUAddTestDevice` and `GADUSetExtra` unchanged, including leading or trailing spaces, empty strings and repeats.

The test device case matters most. A test device ID is an identifier the native SDK probably compares against the running device's own ID. An ID copied with a trailing space or newline is a different string, so the device is probably not recognised as a test device and gets live ads, which developers are told to avoid. Blank keywords carry no targeting meaning, and repeated keywords or device IDs only send the same value twice. An extra whose key is empty or only whitespace cannot mean anything on the native side either.

Take a request whose keywords are "  games", "games" and "", and whose single test device is "ABC123 ". Today the builder makes three `GADUAddKeyword` calls, with "  games", "games" and "", and one `GADUAddTestDevice` call with "ABC123 ". With the fix it makes one keyword call with "games" and one test device call with "ABC123". An extras dictionary holding " " → "1" and "npa" → "1" gives two `GADUSetExtra` calls today. Afterwards it gives only the "npa" call.

I'll add one small private static helper. It returns the trimmed string, or null when the input is null or trims to nothing. The keyword and test device loops each keep a `HashSet<string>` of values already sent. They skip an entry when the helper returns null or when `Add` reports a repeat, and otherwise pass the trimmed value. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The extras loop uses the same helper only to decide whether to skip an entry. It still passes `entry.Key` and `entry.Value` exactly as they are. Trimming extra keys or values could change the meaning of a setting the native side reads, and the task only asks that keyless entries go away.

I considered cleaning the collections in the managed request object itself, when keywords and device IDs are added. That would change what the shared request reports to every platform, and other code may depend on it. Here the cleanup applies only at the point of crossing into native code, so callers such as the interstitial stub, which just hands its request to `BuildAdRequest`, keep working unchanged. Repeat detection uses the default ordinal comparison of `HashSet<string>`. "Games" and "games" stay two keywords, because I don't want to guess at case rules the native side may or may not apply. The order of the first occurrence of each value is kept, because the loops still run in the collection's order.

Birthday, gender, the child-directed tag and the request agent label are not touched. The returned pointer is the same native request as before. The header comment at the top says keywords, test devices and extras are added with one call per entry, which will no longer be true. I'll reword it to describe the trimming and skipping.

A test should build requests through a recording fake of the Externs calls, if one can be arranged. It should check that surrounding whitespace is trimmed from keywords and device IDs. It should check that empty, whitespace-only and null entries produce no call, that a repeated value after trimming is sent once, and that first-seen order is kept. For extras, it should check that a whitespace-only key is skipped while a normal key and its value reach `GADUSetExtra` byte for byte, including a value with spaces in it.

@@ -1,7 +1,8 @@
 /*
  * Copies each setting of a managed ad request into a native request object created through the
- * Externs bindings, and returns the native pointer. Keywords, test devices and extras are added
- * with one call per entry. Birthday, gender and the child-directed tag are sent only when they are
+ * Externs bindings, and returns the native pointer. Keywords and test device IDs are trimmed, and
+ * blank or repeated ones are skipped; extras with a blank key are skipped. Every remaining entry is
+ * added with one call. Birthday, gender and the child-directed tag are sent only when they are
  * set, and a request agent label is applied last.
  */
 using System;
@@ -21,15 +22,27 @@
             IntPtr unmanagedRequest = Externs.GADUCreateRequest();
 
             // Set Keywords.
+            HashSet<string> addedKeywords = new HashSet<string>();
             foreach (string keyword in request.Keywords)
             {
-                Externs.GADUAddKeyword(unmanagedRequest, keyword);
+                string normalizedKeyword = NormalizeEntry(keyword);
+                if (normalizedKeyword == null || !addedKeywords.Add(normalizedKeyword))
+                {
+                    continue;
+                }
+                Externs.GADUAddKeyword(unmanagedRequest, normalizedKeyword);
             }
 
             // Set TestDevices.
+            HashSet<string> addedTestDevices = new HashSet<string>();
             foreach (string deviceID in request.TestDevices)
             {
-                Externs.GADUAddTestDevice(unmanagedRequest, deviceID);
+                string normalizedDeviceID = NormalizeEntry(deviceID);
+                if (normalizedDeviceID == null || !addedTestDevices.Add(normalizedDeviceID))
+                {
+                    continue;
+                }
+                Externs.GADUAddTestDevice(unmanagedRequest, normalizedDeviceID);
             }
 
             if (request.Birthday != null)
@@ -55,6 +68,10 @@
 
             foreach (KeyValuePair<string, string> entry in request.Extras)
             {
+                if (NormalizeEntry(entry.Key) == null)
+                {
+                    continue;
+                }
                 Externs.GADUSetExtra(unmanagedRequest, entry.Key, entry.Value);
             }
 
@@ -62,5 +79,17 @@
 
             return unmanagedRequest;
         }
+
+        // Returns the value without surrounding whitespace, or null when nothing is left.
+        private static string NormalizeEntry(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
